In the measurement import dialog, a missing element name, a format with fewer than two imported columns, or a format without a ZEITPUNKT target is only discovered after pressing OK. Each is reported by its own message box, one per attempt. OK should be available only when these conditions are met too, and each input that needs attention should be marked at its control, in the same way as the existing format errors. The markers and the OK button should follow the element name as it is typed, and should also be refreshed when switching between new and existing database.

The dialog has two layers of checking that do not agree. ValidateInput sets error markers and decides whether btnOK is enabled, while btnOK_Click starts with a second set of checks that ValidateInput knows nothing about. The button can therefore be enabled although the input is certain to be refused, and the user learns that only by pressing it.

The second set consists of four tests in btnOK_Click: an empty element name when names do not come from the table, a null currCSVBeschr, fewer than two columns that are not skipped, and no column whose target equals ZEITPUNKT. Each shows a message box and returns at once. Someone with two problems fixes the first, presses OK again and only then hears about the second.

Take a format whose columns are one with target ZEITPUNKT and one that is skipped, a source file with two columns, a filled database box and an empty element name. Today ValidateInput compares two columns with two, finds nothing too large and enables btnOK. The first click shows MessdatenImportElementnameFehlt. After the name is typed, the second click counts one column that is not skipped, which is below two, and shows MessdatenImportZielspaltenMind2.

With the new checks the same input leaves btnOK disabled from the start. cbFormatbeschr carries the MessdatenImportZielspaltenMind2 text and txtElementname carries MessdatenImportElementnameFehlt, both at the same time. Once a name is typed, the name marker goes away, and btnOK stays disabled because the format is still unusable. That is the honest state of the dialog.

I could keep the message boxes and merely collect all the texts into one of them. That would spare the repeated clicks, but the button would still promise something it cannot deliver. The form already has errorProvider1 and already uses it for format errors, so moving the remaining tests into ValidateInput is the consistent choice. The resource texts exist and can be used unchanged.

The format checks go into a method that returns the first applicable message or an empty string, with a small wrapper that sets the marker from it. One control can only show one text, so the order matters. I keep the present sequence: no format, an insufficient format, then more format columns than the source file has. The minimum of two columns and the missing ZEITPUNKT follow after that, so a format that is already marked today keeps the same text.

The null test on currCSVBeschr needs a counterpart. I look at selectedFormat.Item directly, because that is the format the user has actually chosen, and treat anything that is not a TypMessdatenCSV as a missing format description. The present comparison casts the item and dereferences it without checking, so such a format would fail there once the source column count is known. Marking the combo box is the better answer in that case.

While moving the column loop I also turn hatZeitpunkt the right way round. At present it starts as true and becomes false when a ZEITPUNKT column is found, so the name says the opposite of the value. Starting at false and setting it to true on a match gives the same verdict and reads as it should. The loop still counts only columns without Ueberlesen, and still looks for the ZEITPUNKT target on every column, skipped or not.

The element name is required only when a format is selected and hatElementnamenInTabelle is false. Without a format the format marker already blocks OK, and a second marker asking for a name that may turn out not to be needed would only confuse. The TrimEnd rule stays as it is: a name of three blanks counts as missing, while "K1" is accepted.

The name box needs to react to TextChanged. If it only reacted when the focus leaves the box, the user would type a valid name and face a grey button until clicking somewhere else. Running all of ValidateInput on every keystroke is unattractive, though, because it asks the preview for the column count of the source file and probably touches the disk for the file check. So ValidateInput remembers the combined result of the file, database and format checks in a field, and the text handler only combines that with the name check.

That remembered result is only as good as the moments at which ValidateInput runs. The two radio button handlers currently call SetControlsZieldatenbank and nothing more. That method probably swaps the content of the database box, so afterwards both the markers and the button may describe the previous target. Calling ValidateInput after the switch closes that gap and keeps the stored result meaningful for the next keystroke.

btnOK_Click still calls ValidateInput first. The button state reflects the last check, and the source file may disappear while the dialog stays open. If the recheck fails, the handler returns with the markers set and the button disabled. The remaining steps, beginning with HelperClass.ValidateDateinamen, keep their place behind it, and the question about elements that already exist in the target database is probably best left at the click, since it asks for a decision and does not report an error.

For the calling code the contract stays the same. The caller builds the dialog with the same three arguments and reads Elementname, SelectedFormat and the other properties as before. What a user notices is that the four message boxes at the start of OK are gone and that the button is grey in cases where it used to be clickable. The designer part gains one subscription, placed after the resources of txtElementname are applied, so loading its initial text does not call the handler.

A test should pin down that the format with one remaining column gives a disabled button and both markers, and that a format with ZEITPUNKT, one value column and a name gives an enabled one. It should also clear the name and type it again, checking that the button follows without the focus moving, and select a format that supplies the names itself, where an empty box must not block. A format without ZEITPUNKT that also has more columns than the file should still show MessdatenAnzZielspaltenZuHoch. Finally, switching to a new database with an empty name should disable the button straight away.

@@ -5,8 +5,9 @@
  * passed in, the open databases that carry a "MESSDATEN" prog info are also offered for appending.
  * Choosing a format sets currCSVBeschr and hatElementnamenInTabelle, which decide whether element
  * names come from txtElementname or from a column of the source file. ValidateInput runs after
- * most input changes and enables btnOK only when the file, database and format checks all pass;
- * the caller reads the properties after DialogResult.OK.
+ * most input changes, marks each failed check at its control and enables btnOK only when the
+ * file, database, format and element name checks all pass; the caller reads the properties after
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// it; element names are then read from the file rows and txtElementname is disabled.
     /// </summary>
     private bool hatElementnamenInTabelle;
+
+    /// <summary>
+    /// Result of the file, database and format checks of the last ValidateInput run; reused while
+    /// the element name is typed, so that the source file is not examined on every keystroke.
+    /// </summary>
+    private bool sindDateiDbFormatValid;
 
     private ShowMessdatenFormatDlgHandler evtHdlShowFormatDialog;
 
@@ -201,38 +208,9 @@
     /// Klick auf Ok.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e) {
-      // Checks run in order and stop at the first failure with a message, leaving the dialog open:
-      // element name, format, column counts, file names, then duplicates in the target database.
-      if (!hatElementnamenInTabelle && string.IsNullOrEmpty(txtElementname.Text.TrimEnd())) {
-        MessageBox.Show(Properties.Resources.MessdatenImportElementnameFehlt, this.Text);
-        return;
-      }
-      if (currCSVBeschr == null) {
-        MessageBox.Show(Properties.Resources.MessdatenImportFormatbeschrFehlt, this.Text);
-        return;
-      }
-
-      // Counts the columns that are not skipped; hatZeitpunkt starts true and is cleared by any
-      // column whose target is "ZEITPUNKT", so true afterwards means that column is absent.
-      // Example: targets ZEITPUNKT, WERT and one skipped column give a count of 2 and hatZeitpunkt
-      // false, so the checks pass.
-      int anzMehrDimensionsSpalten = 0;
-      bool hatZeitpunkt = true;
-      foreach (var spalte in currCSVBeschr.Tabelle.MessdatenSpalte) {
-        if (!spalte.Ueberlesen) {
-          anzMehrDimensionsSpalten++;
-        }
-        if (!string.IsNullOrEmpty(spalte.SpaltennameZiel) &&
-            spalte.SpaltennameZiel.Equals("ZEITPUNKT")) {
-          hatZeitpunkt = false;
-        }
-      }
-      if (anzMehrDimensionsSpalten < 2) {
-        MessageBox.Show(Properties.Resources.MessdatenImportZielspaltenMind2, this.Text);
-        return;
-      }
-      if (hatZeitpunkt) {
-        MessageBox.Show(Properties.Resources.MessdatenImportZielspaltenZeitpunktFehlt, this.Text);
+      // The inputs are checked once more, because the source file can vanish while the dialog is
+      // open. The file names and duplicates in the target database are checked after that.
+      if (!ValidateInput()) {
         return;
       }
 
@@ -546,10 +524,12 @@
     
     private void rbNeueDB_CheckedChanged(object sender, EventArgs e) {
       SetControlsZieldatenbank();
+      ValidateInput();
     }
 
     private void rbDbErgaenzen_CheckedChanged(object sender, EventArgs e) {
       SetControlsZieldatenbank();
+      ValidateInput();
     }
 
     /// <summary>
@@ -581,8 +561,8 @@
     /// Die Eingaben werden überprüft, OK-Button wird bei Validierungsfehler deaktiviert.
     /// </summary>
     private bool ValidateInput() {
-      // isInputValid covers the file and database boxes; the format checks are collected
-      // separately so their error marker can be cleared independently, and are merged at the end.
+      // isInputValid first covers the file and database boxes; the format and element name checks
+      // have their own methods and are merged at the end.
       bool isInputValid = true;
       bool isDateinameValid = false;
 
@@ -607,37 +587,82 @@
         errorProvider1.SetError(txtDatenbank, "");
       }
 
-      bool isFormatbeschrValid = true;
-      if (selectedFormat == null) {
-        errorProvider1.SetError(cbFormatbeschr, Properties.Resources.MessdatenImportFormatbeschrFehlt);
-        isFormatbeschrValid = false;
-      }
-      else if (!selectedFormat.IsValid) {
-        errorProvider1.SetError(cbFormatbeschr, Properties.Resources.MessdatenImportFormatbeschrUnzureichend);
-        isFormatbeschrValid = false;
-      }
-      else if (isDateinameValid) {
-        // Column counts are compared only when the source file exists and the preview could count
-        // its columns. Example: a format with 5 columns against a file with 4 marks the format as
-        // too large.
-        if (ucMessdatenImportPreview1.GetAnzahlSpaltenQuelldatei() != null) {
-          int anzQuelldateiSpalten = (int)ucMessdatenImportPreview1.GetAnzahlSpaltenQuelldatei();
-          if ((selectedFormat.Item as TypMessdatenCSV).Tabelle.MessdatenSpalte.Count > anzQuelldateiSpalten) {
-            errorProvider1.SetError(cbFormatbeschr, Properties.Resources.MessdatenAnzZielspaltenZuHoch);
-            isFormatbeschrValid = false;
-          }
-        }  
-      }
-      if (isFormatbeschrValid) {
-        errorProvider1.SetError(cbFormatbeschr, "");
-      }
-      // The result is true only if the file, database and format checks all passed.
-      if (isInputValid) {
-        isInputValid = isFormatbeschrValid;
-      }
+      // Both checks always run, so that all missing inputs are marked at the same time.
+      bool isFormatbeschrValid = ValidateFormatbeschreibung(isDateinameValid);
+      bool isElementnameValid = ValidateElementname();
+
+      sindDateiDbFormatValid = isInputValid && isFormatbeschrValid;
+      isInputValid = sindDateiDbFormatValid && isElementnameValid;
 
       btnOK.Enabled = isInputValid;
       return isInputValid;
+    }
+
+    /// <summary>
+    /// Marks the first failed format check at cbFormatbeschr or clears the marker.
+    /// </summary>
+    private bool ValidateFormatbeschreibung(bool isDateinameValid) {
+      string fehler = GetFormatbeschreibungFehler(isDateinameValid);
+      errorProvider1.SetError(cbFormatbeschr, fehler);
+      return fehler.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the message of the first failed format check, or an empty string.
+    /// </summary>
+    private string GetFormatbeschreibungFehler(bool isDateinameValid) {
+      if (selectedFormat == null) {
+        return Properties.Resources.MessdatenImportFormatbeschrFehlt;
+      }
+      if (!selectedFormat.IsValid) {
+        return Properties.Resources.MessdatenImportFormatbeschrUnzureichend;
+      }
+      TypMessdatenCSV csvBeschr = selectedFormat.Item as TypMessdatenCSV;
+      if (csvBeschr == null) {
+        return Properties.Resources.MessdatenImportFormatbeschrFehlt;
+      }
+
+      // Column counts are compared only when the source file exists and the preview could count
+      // its columns. Example: a format with 5 columns against a file with 4 is too large.
+      if (isDateinameValid && ucMessdatenImportPreview1.GetAnzahlSpaltenQuelldatei() != null) {
+        int anzQuelldateiSpalten = (int)ucMessdatenImportPreview1.GetAnzahlSpaltenQuelldatei();
+        if (csvBeschr.Tabelle.MessdatenSpalte.Count > anzQuelldateiSpalten) {
+          return Properties.Resources.MessdatenAnzZielspaltenZuHoch;
+        }
+      }
+
+      // Example: targets ZEITPUNKT, WERT and one skipped column give a count of 2 and
+      // hatZeitpunkt true, so the checks pass.
+      int anzMehrDimensionsSpalten = 0;
+      bool hatZeitpunkt = false;
+      foreach (var spalte in csvBeschr.Tabelle.MessdatenSpalte) {
+        if (!spalte.Ueberlesen) {
+          anzMehrDimensionsSpalten++;
+        }
+        if (spalte.SpaltennameZiel == "ZEITPUNKT") {
+          hatZeitpunkt = true;
+        }
+      }
+      if (anzMehrDimensionsSpalten < 2) {
+        return Properties.Resources.MessdatenImportZielspaltenMind2;
+      }
+      return hatZeitpunkt ? "" : Properties.Resources.MessdatenImportZielspaltenZeitpunktFehlt;
+    }
+
+    /// <summary>
+    /// Marks a missing element name; it is required only when a format is selected that does not
+    /// take the names from the table.
+    /// </summary>
+    private bool ValidateElementname() {
+      bool isElementnameNoetig = selectedFormat != null && !hatElementnamenInTabelle;
+      bool isElementnameValid = !isElementnameNoetig || txtElementname.Text.TrimEnd().Length > 0;
+      errorProvider1.SetError(txtElementname,
+        isElementnameValid ? "" : Properties.Resources.MessdatenImportElementnameFehlt);
+      return isElementnameValid;
+    }
+
+    private void txtElementname_TextChanged(object sender, EventArgs e) {
+      btnOK.Enabled = ValidateElementname() && sindDateiDbFormatValid;
     }
 
     private void txtDatenbank_Validated(object sender, EventArgs e) {
@@ -813,6 +838,7 @@
       // 
       resources.ApplyResources(this.txtElementname, "txtElementname");
       this.txtElementname.Name = "txtElementname";
+      this.txtElementname.TextChanged += new System.EventHandler(this.txtElementname_TextChanged);
       // 
       // lbElemName
       //
